The status property only accepts a fixed list of values, and that list already has an "Unknown" entry. But nothing in the property definitions turns a raw status text into one of those values, so a differently cased or unlisted status can end up outside the list. Exporter code should be able to ask for the matching listed status and get "Unknown" when none matches. The list itself must stay as it is.

StatusProperty is a Choice with eleven labels, from "Available" to "Unknown", and it is marked Restricted. The labels exist only as an array written inside the constructor call, so no other code can compare a text with them without keeping its own copy. The presence of "Unknown" suggests that the list is meant to absorb statuses the exporter does not recognise, yet nothing applies that rule. Whoever sets the status has to know the labels and their exact casing.

I want that rule to live beside the list it depends on. The labels move into one static array, which feeds both the property and a small conversion method. The alternative is to leave the constructor call alone and repeat the labels in the method, but then the two lists can drift apart as soon as somebody adds a status. Reading the values back from the Property object would also avoid a copy, but it would make the conversion depend on InitializeProperties having run first. With a separate array the method works at any time.

Take "read only" as an input. At present there is nothing here to pass it through, so it would be used as it stands, and it is not equal to the listed "Read Only". With the new method it comes back as "Read Only". A text such as "Locked", which is not in the list at all, comes back as "Unknown". A null also gives "Unknown", because the static string.Equals accepts null and simply finds no match. The comparison ignores case but nothing else: surrounding spaces are not trimmed, so "Deleted " with a trailing space also becomes "Unknown". I prefer that to guessing at how loosely the source text should be read.

Sharing the array needs one precaution. InitializeProperties now builds a fresh array for StatusProperty every time it runs, and Property probably keeps the reference it is given. If I handed over the shared array, a later change to the property's values could alter what the conversion accepts. Passing a clone keeps each property on its own array, as today. The key, the label, the order of the values and the Restricted flag are untouched, so DM5Exporter's existing call to InitializeProperties gets the same definition as before.

The new method has no effect until exporter code calls it. The place where the status is filled in probably does some translation of its own, and that still has to be checked before switching it over. A test should pin down that every listed label maps to itself, that a differently cased label returns the listed spelling, and that null, an empty text and an unlisted text all return "Unknown". It should also confirm that the status property still offers the same eleven values in the same order.

@@ -163,19 +163,7 @@
                 "status",
                 "Status",
                 PropertyType.Choice,
-                new object[]{
-                    "Available",
-                    "Document Edited",
-                    "Profile Edited",
-                    "Checkout",
-                    "Not Available",
-                    "Indexed",
-                    "Archived",
-                    "Being Archived",
-                    "Deleted",
-                    "Read Only",
-                    "Unknown"
-                })  { Restricted = true };
+                (object[])StatusValues.Clone()) { Restricted = true };
 
             // Restricted to six storage values, so a value outside "Archive" through "Paper" falls
             // outside the allowed list.
@@ -273,6 +261,31 @@
                     throw new ArgumentException(string.Format("Unhandled DOCSObjects.ColumnTypes type: {0}", dmPropType));
             }
         }
+
+        private const string UnknownStatus = "Unknown";
+
+        /// <summary>
+        /// The values allowed for StatusProperty, in display order. ToStatusValue matches against them.
+        /// </summary>
+        private static readonly object[] StatusValues =
+        {
+            "Available", "Document Edited", "Profile Edited", "Checkout", "Not Available", "Indexed",
+            "Archived", "Being Archived", "Deleted", "Read Only", UnknownStatus
+        };
+
+        /// <summary>
+        /// Returns the StatusProperty value that equals the given text, ignoring case. A null or
+        /// unlisted text gives "Unknown", so the result is always one of the allowed values.
+        /// </summary>
+        internal static string ToStatusValue(string status)
+        {
+            foreach (string value in StatusValues)
+            {
+                if (string.Equals(value, status, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return UnknownStatus;
+        }
         #endregion // #region Local Methods
     }
 }
